The online help dialogs (profile, main, ranking) can only be paged forward. Each click shows the next page, and a click on the last page closes the dialog. A reader who skipped past something has no way back. They must close the dialog, reopen it at the first page and click forward again. Add a way to step back one page inside an open help dialog, as a click handler that a back button can be wired to. It should play the same click sound and respect the same cooldown. It should do nothing on the first page or once the dialog is closing.

Today the page state of the help dialog is two ints, `page` and `maxPage`. `Show` resets `page` to 0. It takes `maxPage` from the length of the page list that matches `dialogType`, hides every page in all three lists and activates the first page of the chosen list. After that the only thing that moves `page` is `Hide`, reached through `ClickHide`. While `page < maxPage`, `Hide` runs the same three hide-everything loops, increments `page` and activates the page of the chosen list. When `page >= maxPage` it starts the close instead: `showFlg` goes false, the 0.4 s cooldown starts, the frame is hidden and the scale-out begins. There is no path that lowers `page`, so paging is strictly one way.

That one-way paging is the gap. Take the main help with three pages. Clicks take the reader from page 0 to 1, then to 2, and the third click closes the dialog. If the reader is on page 2 and wants page 1 again, the only route is to close, which plays the scale-out and starts the cooldown. They then reopen from the scene's help entry point, which starts at page 0, and click once more. For a help screen, a plain "back" step is the obvious missing control.

The new control has to produce exactly the same visible page state that `Show` and `Hide` already produce: every page of every list inactive, then `page` of the current list active. That logic is currently written out twice, once in `Show` and once in the else-branch of `Hide`. A third copy in a back handler would be the wrong move. I am pulling it into one private method, `ShowPage`. It runs the three deactivate loops over `profilePage`, `mainPage` and `rankingPage`, then activates `page` in whichever list `dialogType` selects, with the same three `if` checks the file already uses. `Show` keeps its per-type `maxPage` assignment and calls `ShowPage` once. The else-branch of `Hide` shrinks to `page++` followed by `ShowPage`. The back handler does `page--` followed by `ShowPage`.

I considered a helper that returns the page array for the current type, so the `maxPage` assignment and the activation could share one lookup. It would need a decision about what to return for a `dialogType` outside the three named values. The present `if` chains quietly do nothing in that case, leaving `maxPage` as it was and activating nothing. Keeping the `if` form in both `Show` and `ShowPage` preserves that behaviour exactly with no extra branch, so I am not introducing the lookup.

In `Show`, the order changes slightly. `maxPage` is now set before the pages are toggled, where before it was set between the hide loops and the activation. Nothing in the toggling reads `maxPage`, so the visible result is identical. The comment on the profile branch says the `[page]` access "below" throws for an empty list. That access now lives in `ShowPage`, so I am rewording the comment to point there. The throw itself stays: an empty chosen list still fails on the `[page]` access with `page` at 0, exactly as before.

The new public handler follows the shape of `ClickHide`. It returns early while `Interval > 0.0f`, plays `SE_INDEX.BUTTON_OK01` through `SingletonCustom<AudioManager>.Instance.SePlay`, and then changes the page. It has two extra guards. The first is `page <= 0`, which keeps the index from going negative and makes a back click on the first page a silent no-op. I want no sound on that click, so the guard sits before the sound call. The second is `!showFlg`. Once `Hide` has started closing, `page` is still sitting at `maxPage` and the dialog is mid scale-out, with `HideInvoke` due 0.3 s later. A back click in that window would reactivate a page inside a shrinking, frameless dialog. Checking `showFlg` rules that out. The cooldown alone would not be enough here, because it only lasts 0.4 s and `showFlg` stays false until the next `Show`.

Two walkthroughs with the three-page main help. Under the present lines, from page 2 the reader can only click forward, which closes the dialog. Under the new lines, from page 2 a back click sets `page` to 1 and `ShowPage` leaves only `mainPage[1]` active. A further back click sets `page` to 0. A third back click hits `page <= 0` and does nothing, silently. A forward click from page 1 goes to page 2, and the next forward click closes as before, because the close test is still `page >= maxPage`. For the edge case, take a single-page ranking help, where `maxPage` is 0. A back click is ignored because `page` is 0, and the first forward click closes. That matches the present behaviour.

Forward paging does not change. `ClickHide` is untouched, and `Hide`'s close branch is untouched. The forward step moves through the same states it does now: `page` goes up by one and the same single page ends up active. The comment above `page >= maxPage` describes forward clicks counting up to the close. It stays true, but I am extending it to say that a back click lowers `page` again. That way nobody reads the close as a fixed number of clicks after opening.

The back handler deliberately sets no cooldown, just as the forward step in `Hide` sets none. Only opening and closing start the 0.4 s `Interval`. If back clicks were throttled and forward clicks were not, paging would feel uneven, so the two steps behave alike.

Callers elsewhere only ever call `Show` with one of the three enum values, and that signature and its effect stay the same. `Hide`, `ClickHide`, `ShowInvoke`, `HideInvoke`, `showFlg` and `dialogType` keep their names and meaning. The new handler is public only so a UI button in the scene can target it. Until a back button is placed in each help dialog and wired to it, nothing in play changes. Adding that button is probably a scene task rather than a code one, and it still has to be done alongside this.

A test should pin down four things. First, from any `page > 0` of an open dialog, a back click leaves exactly one page active, the one at `page - 1` of the current list, and every page of the other two lists inactive. Second, a back click at page 0 changes nothing and plays no sound. Third, a back click after the close has begun, with `showFlg` false, does not reactivate any page. Fourth, after going back, forward clicks still close the dialog exactly when `page` reaches `maxPage`. A regression check on `Show` should confirm that reopening after a back-and-forth session still starts at page 0 with only the first page of the chosen list active.

@@ -2,8 +2,8 @@
  * Shows one of three help dialogs with a scale-in tween, steps through that dialog's pages on each
  * click, and closes it with a scale-out after the last page. Show picks the page list by
  * dialogType, ClickHide advances the pages through Hide, and HideInvoke finishes the close after a
- * delay. Interval is a shared 0.4 s cooldown, counted down in Update, that blocks Show and
- * ClickHide while it is positive.
+ * delay. ClickPrev steps back one page while the dialog is open. Interval is a shared 0.4 s
+ * cooldown, counted down in Update, that blocks Show, ClickHide and ClickPrev while it is positive.
  */
 using UnityEngine;
 
@@ -65,37 +65,21 @@
         dialogType = type;
         page = 0;
 
-
-        for (int i = 0; i < profilePage.Length; ++i)
-        {
-            profilePage[i].SetActive(false);
-        }
-        for (int i = 0; i < mainPage.Length; ++i)
-        {
-            mainPage[i].SetActive(false);
-        }
-        for (int i = 0; i < rankingPage.Length; ++i)
-        {
-            rankingPage[i].SetActive(false);
-        }
-
         if (dialogType == DIALOG_TYPE.HELP_PROFILE)
         {
-            // Last valid page index; the chosen list must be non-empty, or the [page] access below
-            // throws.
+            // Last valid page index; the chosen list must be non-empty, or the [page] access in
+            // ShowPage throws.
             maxPage = profilePage.Length - 1;
-            profilePage[page].SetActive(true);
         }
         if (dialogType == DIALOG_TYPE.HELP_MAIN)
         {
             maxPage = mainPage.Length - 1;
-            mainPage[page].SetActive(true);
         }
         if (dialogType == DIALOG_TYPE.HELP_RANKING)
         {
             maxPage = rankingPage.Length - 1;
-            rankingPage[page].SetActive(true);
         }
+        ShowPage();
         Frame.SetActive(true);
         ShowInvoke();
     }
@@ -121,11 +105,23 @@
         Hide();
     }
 
+    // 前のページに戻るときのクリック
+    public void ClickPrev()
+    {
+        // Ignored during the cooldown, on the first page, and once the dialog has started to close.
+        if (Interval > 0.0f || !showFlg || page <= 0) { return; }
+        //SE再生
+        SingletonCustom<AudioManager>.Instance.SePlay(AudioManager.SE_INDEX.BUTTON_OK01);
+        page--;
+        ShowPage();
+    }
+
     // ダイアログを消す処理
     public void Hide()
     {
         // Each click moves one page forward until page reaches maxPage. With three main pages,
-        // clicks take page 0 to 1, then 1 to 2, and the third click closes the dialog.
+        // clicks take page 0 to 1, then 1 to 2, and the third click closes the dialog. ClickPrev
+        // lowers page again, so the close comes when the reader next reaches maxPage.
         if (page >= maxPage)
         {
             showFlg = false;
@@ -140,31 +136,8 @@
         }
         else
         {
-            for (int i = 0; i < profilePage.Length; ++i)
-            {
-                profilePage[i].SetActive(false);
-            }
-            for (int i = 0; i < mainPage.Length; ++i)
-            {
-                mainPage[i].SetActive(false);
-            }
-            for (int i = 0; i < rankingPage.Length; ++i)
-            {
-                rankingPage[i].SetActive(false);
-            }
             page++;
-            if (dialogType == DIALOG_TYPE.HELP_PROFILE)
-            {
-                profilePage[page].SetActive(true);
-            }
-            if (dialogType == DIALOG_TYPE.HELP_MAIN)
-            {
-                mainPage[page].SetActive(true);
-            }
-            if (dialogType == DIALOG_TYPE.HELP_RANKING)
-            {
-                rankingPage[page].SetActive(true);
-            }
+            ShowPage();
         }
 
     }
@@ -177,4 +150,33 @@
         }
     }
 
+    // 現在のページだけを表示する
+    private void ShowPage()
+    {
+        for (int i = 0; i < profilePage.Length; ++i)
+        {
+            profilePage[i].SetActive(false);
+        }
+        for (int i = 0; i < mainPage.Length; ++i)
+        {
+            mainPage[i].SetActive(false);
+        }
+        for (int i = 0; i < rankingPage.Length; ++i)
+        {
+            rankingPage[i].SetActive(false);
+        }
+        if (dialogType == DIALOG_TYPE.HELP_PROFILE)
+        {
+            profilePage[page].SetActive(true);
+        }
+        if (dialogType == DIALOG_TYPE.HELP_MAIN)
+        {
+            mainPage[page].SetActive(true);
+        }
+        if (dialogType == DIALOG_TYPE.HELP_RANKING)
+        {
+            rankingPage[page].SetActive(true);
+        }
+    }
+
 }
